The steering tests only ever drag the wheel clockwise. Every wheel assertion checks a positive angle: the 90-degree drag, the 500-degree stop and the centring back to 0 from above. Nothing checks that an anticlockwise drag steers the front wheels the other way, that the stop also holds at −500, or that centring from the left side settles at 0 instead of swinging past it. A sign mistake in any of these would go unnoticed. The tests should cover the other direction just as they cover the first, using the same drag points.

The two wheel tests drag the touch around a circle of four screen points: 154 440 at the top, 266 552 on the right, 155 664 at the bottom and 42 552 on the left. Going top to right reads back as 90 degrees of drawn rotation and 4.5 degrees of steerAngle on FL and FR. That is the ratio of 20 the comment describes. The second test makes seven moves around the same circle and expects the 500-degree clamp. After release it expects 400 degrees a second of return, which gives 300 after 0.5 s and exactly 0 after a further 0.8 s.

Every one of those checks sits on the positive side. A steering script usually handles left and right with separate branches or with a clamp that has a minimum and a maximum. The centring step also has to move towards zero from either sign and stop there. A swapped sign, a clamp that only applies a maximum, or a return step that always subtracts would all pass the current suite. Worse, the return bug would fling the wheel from −90 towards −130 and further. I want the negative half pinned down the same way the positive half is.

The cheapest faithful mirror reuses the same points in the opposite order. Dragging from the top to 42 552 should give −90 drawn and −4.5 on both front wheels. After letting go, 0.1 s of 400 degrees a second brings it from −90 to −50. That is what I assert in a new fact, laid out line for line like the clockwise one.

For the clamp, the clockwise list is right, bottom, left, top, right, bottom, left. Read backwards it is left, bottom, right, top, left, bottom, right. That happens to be exactly the anticlockwise circle starting from the same top press. So I pull the inline array out into one static field, keep the existing test iterating it as before, and have the new test iterate it reversed. The existing test sends the same moves in the same order, so it loses nothing. The mirrored test counts −90, −180, −270, −360, −450, and then the next move would reach −540, so the clamp must hold it at −500. I want to avoid copying a second hand-written array, because then the two lists could drift apart. Reversal through LINQ is safe here: the file already uses Single and Select, and calling Reverse on the array as an enumerable does not mutate the shared field.

I considered turning the two existing facts into theories with a direction parameter. That would rewrite tests that already read clearly and would bury the exact expected numbers behind multiplication. Separate facts with literal negative values keep each assertion as plain as the ones beside them, which matters when a failure message is the first thing someone reads.

The release arithmetic for the negative stop mirrors the positive one. From −500, 0.5 s at 400 degrees a second gives −300. The further 0.8 s would carry it 320 degrees, to +20 if nothing stopped it. So the final check that it reads exactly 0 is what catches a centring step that overshoots through zero from below. I keep the same two-decimal precision on the intermediate asserts and the exact comparison on the final 0, as the positive test does.

I only assert steerAngle for the ±90 case. The comment establishes the ratio of 20 for that drag. Whether the steer angle is separately limited near the 500-degree stop is something I would still have to check in the car script, so I do not guess a value there. The rear wheels are likewise left alone.

Nothing outside the wheel tests changes. The pedal, clock, crash, finish, pause and anti-roll facts are untouched. The constructor still loads level 17 for each new fact, so the two additions start from a centred wheel just like the originals.

@@ -13,6 +13,10 @@
 
 	static float WheelDrawnAt => Engine.drawn.Single(d => d.name == "steeringWheelTexture").rotation;
 
+	// Clockwise from the top of the wheel: right, bottom, left, top, and round again. Read
+	// backwards it is the same circle anticlockwise, starting from the same top press.
+	static readonly string[] Circle = { "266 552", "155 664", "42 552", "153 440", "266 552", "155 664", "42 552" };
+
 	[Fact]
 	public void DraggingTheWheelSteersAndLettingGoCentresIt()
 	{
@@ -27,12 +31,25 @@
 	}
 
 	[Fact]
+	public void DraggingTheWheelTheOtherWaySteersLeftAndCentresToo()
+	{
+		// The mirror of the drag above: top to left is -90 degrees drawn and -4.5 of steer.
+		Do("down 0 154 440", "move 0 42 552", "wait 0.02");
+		Assert.Equal(-90, WheelDrawnAt, 2);
+		Assert.Equal(-4.5f, Wheel("FL").steerAngle, 2);
+		Assert.Equal(-4.5f, Wheel("FR").steerAngle, 2);
+		Do("up 0", "wait 0.1");
+		// Centring runs towards 0 from below as well, so 0.1 s takes -90 back to -50.
+		Assert.Equal(-50, WheelDrawnAt, 2);
+	}
+
+	[Fact]
 	public void TheWheelStopsAt500AndReturnsAt400DegreesASecond()
 	{
 		Do("down 0 154 440");
 		// The drag keeps circling the same points, so the wheel would turn past its 500-degree
 		// stop without the clamp.
-		foreach (var at in new[] { "266 552", "155 664", "42 552", "153 440", "266 552", "155 664", "42 552" })
+		foreach (var at in Circle)
 			Do("move 0 " + at);
 		Assert.Equal(500, WheelDrawnAt, 2);
 		Do("up 0", "wait 0.5");
@@ -40,6 +57,21 @@
 		// the wheel to stop at 0.
 		Assert.Equal(300, WheelDrawnAt, 2);
 		Do("wait 0.8");
+		Assert.Equal(0, WheelDrawnAt);
+	}
+
+	[Fact]
+	public void TheWheelStopsAtMinus500AndReturnsFromThere()
+	{
+		Do("down 0 154 440");
+		// The same circle run backwards turns the wheel the other way, past its stop at -500.
+		foreach (var at in Circle.Reverse())
+			Do("move 0 " + at);
+		Assert.Equal(-500, WheelDrawnAt, 2);
+		Do("up 0", "wait 0.5");
+		Assert.Equal(-300, WheelDrawnAt, 2);
+		Do("wait 0.8");
+		// The return must stop at 0 rather than swing through to the positive side.
 		Assert.Equal(0, WheelDrawnAt);
 	}
 
